A reimbursement schedule item can have no start date or no end date, but callers only see DateTime.MinValue in that case. An obvious "is this date inside the period" comparison therefore rejects every item without an end date, and that could pick the wrong refund terms.

Callers should be able to ask an item whether its period covers a given moment, and whether each of the two dates is set at all. A missing date leaves that side open, both boundary instants count as covered, and local times must be compared correctly against the UTC dates. StartDate and EndDate must keep returning what they return today.

The item exposes its period as two DateTime properties, and both use the same convention: a native value of zero becomes default(DateTime), anything else becomes the Unix epoch plus that many seconds. The comment in EndDate spells out that zero means no end date and that the result is DateTime.MinValue. That keeps the property type simple, but the meaning of "not set" lives only in a comment, and every caller has to know it.

The trap is lopsided, which makes it easy to miss. For a missing start, MinValue happens to behave like an open side, because every moment is at or after it. For a missing end it does the opposite: practically every moment is later than MinValue, so a check such as moment <= item.EndDate fails. An item that runs indefinitely then looks as if it never applies.

Take an item whose native start is 3600 and whose native end is 0, and ask about 02:00 UTC on 1 January 1970. Today StartDate gives 01:00 UTC that day and EndDate gives DateTime.MinValue, so the plain two-sided comparison says no. The right answer is yes, because the period has begun and has no end. With AppliesOn, the start check passes, the end check is skipped because the raw value is zero, and the result is true.

I want the item to answer this itself, since it is the only place that sees the raw zero. Changing EndDate to a nullable DateTime, or to DateTime.MaxValue for a missing end, would express the idea too, but either one changes what existing readers get: the first breaks code that assigns it to a plain DateTime, the second silently changes a value that someone may already compare with default(DateTime). So both properties keep their type and their results, and the new members sit beside them.

HasStartDate and HasEndDate are small, but they earn their place. Code that prints a period or sorts items needs to know whether a date is there, and comparing against default(DateTime) is precisely the hidden knowledge I want to get rid of. They test the raw native value against zero, the same condition the date getters use, so the flag and the date cannot disagree about what "set" means.

In AppliesOn I read each raw timestamp once into a local variable instead of going through HasEndDate and then EndDate. That avoids calling into the native library twice for the same number, and the zero test and the conversion work on the same value. To convert it I need the epoch arithmetic a third time, and since StartDate and EndDate already carry identical copies of it, I move it into a private FromUnixSeconds helper that all three use. The helper keeps the zero rule, so 0 still gives DateTime.MinValue with Kind Unspecified, and 86400 still gives 2 January 1970 with Kind Utc.

The boundaries need a decision. I treat both as covered: a moment equal to the start or equal to the end applies. With a native start of 0 and an end of 86400, midnight UTC on 2 January 1970 gives true, and one second later gives false. If two neighbouring items share a boundary second, both answer yes at that instant. I accept that, because excluding the end would leave the very date an item reports as its EndDate outside its own period.

The comparison is between instants, not calendar days. If the native side stores an end date as midnight at the beginning of the last day, the rest of that day counts as past the end. Whether it does so still has to be checked against real data, and I would rather not guess by rounding to whole days here. The method comment states that both ends are inclusive instants, so the rule is at least plain to callers.

Time zones are the other way to get this wrong. DateTime comparison looks only at ticks and ignores Kind, while the converted dates are UTC. Passing DateTime.Now would shift the answer by the local offset. On a machine two hours ahead of UTC, 01:30 local time on 2 January 1970 is 23:30 UTC on the day before, so it lies within a period ending at 86400, yet a raw comparison puts it after the end. AppliesOn therefore converts a Local moment with ToUniversalTime first. A Utc value is used as it is, and so is an Unspecified one: ToUniversalTime would treat Unspecified as local, which would make the result depend on the machine's settings for a value that carries no zone.

Existing callers are unaffected as far as I can tell. PackageReimbursementScheduleItemList builds items from a handle through the constructor, which I leave alone, and the native entry points I need are already in use by the date getters. The header comment gains a paragraph on open sides, because it is where someone would look for the meaning of a zero timestamp.

Tests should pin down the four combinations of set and missing dates, with the missing end as the most important one, plus the exact start and end instants and one second outside each. An item with neither date should apply at any moment. One case should pass the same instant as Utc and as Local and expect the same answer, and another should confirm that StartDate and EndDate still give DateTime.MinValue for zero. Since the values come from the native library, these probably need schedule entries prepared on that side.

@@ -4,6 +4,10 @@
  * are copied into managed strings. Unix-second timestamps become DateTime values, and a zero
  * reference handle becomes null. Dispose releases the handle and zeroes it, so the finalizer skips
  * it.
+ *
+ * A start or end timestamp of zero leaves that side of the period open. HasStartDate and
+ * HasEndDate report whether a side is set, and AppliesOn tells whether the period covers a
+ * given moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,22 @@
 				 PackageReimbursementScheduleItem_release( _pointer );
 			_pointer = 0;
 		}
+		/// <summary>
+		/// Tells whether the period of this item covers the given moment. A missing start or end
+		/// date leaves that side open, and the start and end instants themselves are covered.
+		/// </summary>
+		public bool AppliesOn( DateTime moment ) {
+			// DateTime comparison ignores Kind and the native dates are UTC, so a local moment is
+			// converted first. An Unspecified moment is taken as UTC.
+			var instant = ( moment.Kind == DateTimeKind.Local )?moment.ToUniversalTime():moment;
+			var start = PackageReimbursementScheduleItem_getStartDate( _pointer );
+			if(start != 0 && instant < FromUnixSeconds( start ))
+				return false;
+			var end = PackageReimbursementScheduleItem_getEndDate( _pointer );
+			if(end != 0 && instant > FromUnixSeconds( end ))
+				return false;
+			return true;
+		}
 		public ActCode ActCode {
 			get {
 				 return PackageReimbursementScheduleItem_getActCode( _pointer );
@@ -35,14 +55,9 @@
 		}
 		public DateTime EndDate {
 			get {
-				var time = PackageReimbursementScheduleItem_getEndDate( _pointer );
 				// Zero means no end date and yields default(DateTime), which is DateTime.MinValue
-				// rather than the Unix epoch itself.
-				if(time == 0)
-					return default(DateTime);
-				// The native value counts seconds from the Unix epoch, so 86400 gives one day past
-				// the epoch with DateTimeKind.Utc, while the zero case above has Kind Unspecified.
-				return DateTime.UnixEpoch.Add( TimeSpan.FromSeconds( time ) );
+				// rather than the Unix epoch itself. HasEndDate tells the two cases apart.
+				return FromUnixSeconds( PackageReimbursementScheduleItem_getEndDate( _pointer ) );
 			}
 		}
 		public Reference Reference {
@@ -52,6 +67,18 @@
 					return null;
 				else
 					return new Reference( p );
+			}
+		}
+		// False when the period has no end, in which case EndDate is DateTime.MinValue.
+		public bool HasEndDate {
+			get {
+				 return PackageReimbursementScheduleItem_getEndDate( _pointer ) != 0;
+			}
+		}
+		// False when the period has no start, in which case StartDate is DateTime.MinValue.
+		public bool HasStartDate {
+			get {
+				 return PackageReimbursementScheduleItem_getStartDate( _pointer ) != 0;
 			}
 		}
 		public RefundRate RefundingRate {
@@ -72,12 +99,9 @@
 		}
 		public DateTime StartDate {
 			get {
-				var time = PackageReimbursementScheduleItem_getStartDate( _pointer );
-				if(time == 0)
-					return default(DateTime);
 				// This follows the same rule as EndDate, so a native 3600 gives one hour past the
 				// epoch and 0 gives DateTime.MinValue.
-				return DateTime.UnixEpoch.Add( TimeSpan.FromSeconds( time ) );
+				return FromUnixSeconds( PackageReimbursementScheduleItem_getStartDate( _pointer ) );
 			}
 		}
 		[DllImport("dorroro.dll", CharSet = CharSet.Ansi)]
@@ -98,5 +122,12 @@
 		internal static extern long PackageReimbursementScheduleItem_getStartDate( int instance );
 		[DllImport("dorroro.dll", CharSet = CharSet.Ansi)]
 		internal static extern void PackageReimbursementScheduleItem_release( int list );
+		private static DateTime FromUnixSeconds( long time ) {
+			if(time == 0)
+				return default(DateTime);
+			// The native value counts seconds from the Unix epoch, so 86400 gives one day past
+			// the epoch with DateTimeKind.Utc, while the zero case above has Kind Unspecified.
+			return DateTime.UnixEpoch.Add( TimeSpan.FromSeconds( time ) );
+		}
 	}
 }
